A web page shown in the web view can change the title, the colours and the status bar style from script, but it cannot undo that. The page does not know the values the app started with, so a themed section leaves its look behind.

Let the script send a `ResetAppearance` message. Without a value it brings back everything as it was before the script's changes. With `Title`, `NavbarColor`, `NavbarTextColor`, `BackgroundColor` or `StatusBarStyle`, in any case, it brings back only that; other names are ignored. Preparing the same view model again should also start from the original look. Existing messages keep working as they do now.

Messages from the page script arrive in `Update`, which either closes the page or overwrites part of its look. Each overwrite is final. When `SetTitle` arrives, `Title` takes the new value and the old one is kept nowhere, and the colours and the status bar style are treated in the same way. The view model is the only party that had the earlier values, and it throws them away.

The script cannot make up for this by itself. To undo a title it would have to send the title that came in through the navigation parameter, which a page has no general means of knowing. The status bar is worse. The `SetStatusBarStyle` case yields Dark when the value matches that name and Light for anything else, so a page that starts on Auto can never get back there. Even sending the literal text Auto gives Light.

So the view model has to remember. The question is when to take the copy. The end of `Prepare` looks natural, but subclasses override `Prepare` and call the base version, and one of them may well set something after that call returns. A copy taken inside the base method would miss it. I take the copy in `Update` instead, right before the switch that applies a style message, and only if none exists yet. By then the page is loaded and its script is running, so preparation is probably long finished.

The copy holds all five values at once. I considered recording each property separately at its own first change, which would be more exact, but it means touching every case in the switch and keeping a small table of undo actions. One object with five fields is easier to read and leaves the existing cases alone. The price is that a full reset also rewrites properties the script never touched. If native code changes one of those after the copy is taken, a full reset undoes that too. I accept this, because a page that wants to be precise can name a single property.

The copy is taken for any message that has a value and gets as far as the switch, even one whose type no case handles. That does no harm in itself: it stores what the properties hold at that moment, and the script has not altered them yet. It also means that a message which fails while being applied leaves behind a copy that is still correct, since it was made before the attempt.

`ResetAppearance` has to work without a value, and the blank check in `Update` returns early for exactly that case. The new message therefore has to be handled ahead of the check, where `Close` already sits. At present `Close` does not return; it falls through to the check, and its own comment explains that nothing else happens afterwards. I turn both into cases of a small switch that return. For `Close` the outcome is identical: the command is invoked once and no style is changed, whether or not a value came along.

Take a page whose title is "Help" and whose status bar style is Auto. The script sends `SetTitle` with "Sale" and then `SetStatusBarStyle` with "dark". Under the present lines the title becomes "Sale" and the style Dark, and the nearest the script can get afterwards is a title it guesses and Light. Under the new lines the first message stores "Help" and Auto before it is applied, the second finds a copy already there and leaves it alone, and `ResetAppearance` with no value gives back "Help" and Auto.

With the same start, `ResetAppearance` with the value "statusbarstyle" brings back Auto and leaves the title at "Sale". The comparison ignores case because the status bar value is already compared that way, and a page author would expect the two to agree. A value such as "Footer" matches none of the five names, so nothing changes. I do not treat an unknown name as a request to reset everything, since a typing mistake would then wipe the whole look.

After a full reset the copy is dropped. The next style message takes a fresh one, which is right, because the page is back at its starting look and anything the app changes in the meantime belongs to the new baseline. After a reset of one property the copy stays, since the others may still be altered and a later full reset needs them. Sending the reset twice in a row is harmless: the second call finds no copy and returns.

`Prepare` needs a decision as well. If it runs again on the same object, `Title` is assigned from the new parameter, but a copy left from the earlier page would still hold the earlier title, and a reset would then bring back the wrong one. Merely discarding the copy would make the old page's scripted colours the new baseline. Putting the original look back first, and only then assigning the new title, solves both. On a first `Prepare` there is no copy, so the call does nothing and the navigation that happens today is unaffected. On a repeated one the title briefly goes through its old value before the new one is set, all inside one synchronous method.

I keep the names accepted by the reset as plain strings instead of deriving them from the properties. They become part of what page scripts send, like the message types that `Update` already compares with literals, and renaming a property should not silently alter them. They do match the property names, which also match the existing Set messages with the prefix taken off, so there is little for a page author to learn.

One thing lies outside this class and has to be checked. `Update` is handed to a shared default handler which passes script messages on to it. I expect that handler to forward types it does not treat specially, including those with a missing value, because `Close` is already handled here before any value is required. If it filters by type, `ResetAppearance` would have to be let through there too. The constructor and the signature of `Prepare` stay as they are, and so does everything that the deriving view models such as `SupportPageVm` and `UserAgreementPageVm` rely on.

Two comments need attention. The summary at the top says what script messages can do, so it should mention the way back. The remark in the status bar case that Auto is never set there remains true of that case, but a reader could conclude that Auto is lost for good, so I say that a reset can bring it back.

A test should drive the script callback and pin down a few things: a full reset after several style messages returns all five original values, including an Auto status bar; a named reset touches only its property, in any letter case; an unknown name and a reset before any style message change nothing; a second `Prepare` after scripted colours shows the original colours with the new title, and a later reset returns to that new title. `Close`, with and without a value, should still invoke the close command exactly once.

@@ -3,7 +3,7 @@
  * cookies, navbar visibility, target-URL rules and a script callback. Prepare must run before the
  * view reads these values, and subclasses override it to supply fixed parameters. Messages the
  * page script sends reach Update, which can close the page or change its title, colours and status
- * bar style at runtime.
+ * bar style at runtime. It can also put that look back to what it was before the script changed it.
  */
 using System.Drawing;
 using System.Net;
@@ -30,6 +30,10 @@
     private readonly IHttpClientManager _httpClientManager;
     private readonly ISettingsService _settingsService;
     private readonly IDialogsService _userDialogs;
+
+    // The look of the page just before its script first changed it. Null while there is nothing to
+    // put back.
+    private PageAppearance _initialAppearance;
     
     [Reactive] public string Title { get; set; }
 
@@ -64,6 +68,10 @@
 
     public override void Prepare(WebViewPageViewModelNavigationParameter parameter)
     {
+        // A repeated Prepare starts from the original look, not from what the previous page's
+        // script left behind. On a first Prepare there is nothing to put back.
+        ResetAppearance(null);
+
         Title = parameter.Title;
         CenterTitle = parameter.CenterTitle;
         IsRelative = parameter.IsRelativeUrl;
@@ -110,12 +118,19 @@
 
     private void Update(WebViewCallbackData data)
     {
-        // Close does not return. It falls through to the value check, and since no switch case is
-        // Close, nothing else happens.
-        if (data.Type == "Close")
-        {
-            CloseCommand.InvokeCommand();
-        }
+        // Close and ResetAppearance work without a value, so they are handled before the value
+        // check.
+        switch (data.Type)
+        {
+            case "Close":
+                CloseCommand.InvokeCommand();
+                return;
+
+            case "ResetAppearance":
+                ResetAppearance(data.Value);
+                return;
+        }
+
         // Each style change below needs a non-blank value. For example, SetTitle with an empty
         // value is ignored.
         if (string.IsNullOrWhiteSpace(data.Value))
@@ -123,6 +138,9 @@
             return;
         }
 
+        // Copied only once, while the properties still hold what the app gave them.
+        _initialAppearance ??= new PageAppearance(this);
+
         switch (data.Type)
         {
             case "SetTitle":
@@ -143,7 +161,7 @@
             
             case "SetStatusBarStyle":
                 // The comparison ignores case, so "dark" or "DARK" gives Dark and any other value
-                // gives Light. Auto is never set here.
+                // gives Light. Auto is never set here; only ResetAppearance can bring it back.
                 StatusBarStyle = data.Value.Equals(StatusBarStyle.Dark.ToString(), StringComparison.InvariantCultureIgnoreCase)
                     ? StatusBarStyle.Dark
                     : StatusBarStyle.Light;
@@ -151,4 +169,72 @@
                 break;
         }
     }
+
+    // A blank aspect puts everything back and forgets the copy, so the next style change takes a
+    // new one. A named aspect puts back only that property and keeps the copy for the others.
+    private void ResetAppearance(string aspect)
+    {
+        if (_initialAppearance == null)
+        {
+            return;
+        }
+
+        _initialAppearance.Restore(this, aspect);
+
+        if (string.IsNullOrWhiteSpace(aspect))
+        {
+            _initialAppearance = null;
+        }
+    }
+
+    // A copy of everything the page script is able to restyle.
+    private sealed class PageAppearance
+    {
+        private readonly string _title;
+        private readonly Color _navbarColor;
+        private readonly Color _navbarTextColor;
+        private readonly Color _backgroundColor;
+        private readonly StatusBarStyle _statusBarStyle;
+
+        public PageAppearance(WebViewPageVm page)
+        {
+            _title = page.Title;
+            _navbarColor = page.NavbarColor;
+            _navbarTextColor = page.NavbarTextColor;
+            _backgroundColor = page.BackgroundColor;
+            _statusBarStyle = page.StatusBarStyle;
+        }
+
+        // The names are part of what page scripts send. A name that matches none is ignored.
+        public void Restore(WebViewPageVm page, string aspect)
+        {
+            bool Includes(string name) => string.IsNullOrWhiteSpace(aspect)
+                || aspect.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+
+            if (Includes("Title"))
+            {
+                page.Title = _title;
+            }
+
+            if (Includes("NavbarColor"))
+            {
+                page.NavbarColor = _navbarColor;
+            }
+
+            if (Includes("NavbarTextColor"))
+            {
+                page.NavbarTextColor = _navbarTextColor;
+            }
+
+            if (Includes("BackgroundColor"))
+            {
+                page.BackgroundColor = _backgroundColor;
+            }
+
+            if (Includes("StatusBarStyle"))
+            {
+                page.StatusBarStyle = _statusBarStyle;
+            }
+        }
+    }
 }
